ToDataType accepts int, int? and int[], and does the same for bool and double, but it throws an ArgumentException for an array whose elements are nullable, such as int?[]. Each half of that combination is supported on its own, so data that holds a series with gaps cannot be classified even though its element type is one we know. Arrays of bool?, int? and double? should give the same DataType as their non-nullable counterparts. Every type accepted today must keep its result, and types that are really unsupported must still be rejected as they are now.

ToDataType decides by comparing the incoming Type with a short list of exact types. For bool, int and double the list has three entries each: the nullable type, the plain type and the array of the plain type. The fourth combination, the array of the nullable type, is absent from all three checks. The comment above the final throw even names int?[] as one of the types that end up there, so the behaviour is known, but it does not follow from anything the enumeration needs.

The result of this method is only an element kind. It already drops nullability, because int? and int both give Int32, and it already drops the array, because int[] gives Int32 too. Once both distinctions are discarded separately, there is no information in int?[] that Int32 would lose and int? or int[] would not. Rejecting it is therefore a hole in the list rather than a sensible limit, and it affects exactly the data where nullable elements are most natural, namely series with missing values.

Take typeof(int?[]) as an example. Today it fails the bool check, then fails the int check because it equals none of int?, int and int[], then fails the double and string checks, and finally raises an ArgumentException whose parameter name is type. With the new check it still fails for bool, but the int check also compares with the array of int?, so the method returns DataType.Int32. In contrast, typeof(double[]) gives DataType.Double now and gives DataType.Double afterwards, since the entry it matches is still one of the four that are compared.

The smallest fix would be a fourth comparison in each of the three conditions. I prefer not to do that, because the conditions are already long and the gap comes from spelling out the same set of forms by hand for each value type. A private generic helper, IsFormOf, constrained to struct, can state the four forms once: T, T?, T[] and T?[]. The three conditions then become IsFormOf<bool>, IsFormOf<int> and IsFormOf<double>, and they cannot drift apart from each other again.

The other obvious route is reflection: take the element type if the input is an array, then strip the nullable wrapper with Nullable.GetUnderlyingType. That is compact, but it widens the method more than I want. GetElementType on int[,] returns int, so a two-dimensional array would quietly start to count as Int32 unless I also tested the rank. Comparing with exact types avoids that. T[] in typeof means the ordinary one-dimensional array, so int[,] and int[][] match none of the four forms and still reach the throw.

Exact comparison also keeps the remaining rejections as they are. long, decimal and their nullable or array forms equal nothing that the helper builds from bool, int or double, so they fall through to the same throw statement, which I leave alone, with the same localized message and the same parameter name. The order of the checks does not matter for the outcome, because a type can be a form of only one of the three, but I keep the order anyway. The string condition needs no new form: string is a reference type, so there is no separate nullable type for it at run time.

A null argument needs no handling in the helper. The method answers DataType.Null for it before the first of these conditions is evaluated, and that part is untouched. The helper is private and is used only after that point, so it can stay a plain list of comparisons. Its struct constraint is what makes T? mean the nullable value type, and all three type arguments satisfy it.

The wording around the code has to follow. The header describes plain, nullable and array forms and gives typeof(int[]) as its round-trip example; it should say that arrays of either form are accepted and that int?[] also comes back from ToType as int. The comment above the throw must stop listing arrays of nullables, and jagged and multidimensional arrays are better examples of what remains rejected. The method has no documentation comment of its own, so I add one that states the accepted forms and the exception, since this is the contract that changes.

On the calling side, VectorValue compares ToDataType(typeof(TData)) with its own _dataType. The signature is unchanged, so that line compiles as before and gets the same answer for every type that works today. The one difference is for a TData that is an array of nullables: the call now returns a value to compare where it used to throw. Whatever such code does after a match probably deserves a quick check if it casts the data to a non-nullable array, because a match on Int32 has never said which form the data has.

Tests should pin down all four forms for each of bool, int and double, with the three nullable arrays as the new cases. They should also keep string and string[] on String and a null type on Null. On the rejecting side I want long, long?[], decimal, int[][] and int[,] to go on throwing ArgumentException, the last two in particular because they guard against someone later replacing the exact comparisons with a looser element-type lookup. A round trip from typeof(int?[]) through ToType should give typeof(int), which matches the updated header.

@@ -1,9 +1,9 @@
 /*
  * Converts between CLR types and the DataType enumeration in both directions. ToDataType maps the
- * plain, nullable and array forms of bool, int and double, plus string and string[], onto one
- * DataType each. A round trip through ToType therefore keeps only the element type: typeof(int[])
- * becomes Int32 and then typeof(int). ToNullableType gives the nullable form of value types
- * instead.
+ * plain and nullable forms of bool, int and double, the one-dimensional arrays of either form,
+ * plus string and string[], onto one DataType each. A round trip through ToType therefore keeps
+ * only the element type, without its nullability: typeof(int[]) and typeof(int?[]) both become
+ * Int32 and then typeof(int). ToNullableType gives the nullable form of value types instead.
  */
 using System;
 using BRARANIX.LabCalc.Environment.Localizaton;
@@ -16,6 +16,19 @@
     /// </summary>
     public static class TypeExtensions
     {
+        /// <summary>
+        /// Returns the DataType that describes the values held by the given type.
+        /// </summary>
+        /// <remarks>
+        /// For bool, int and double the plain type, the nullable type and the one-dimensional
+        /// arrays of both are accepted, so int, int?, int[] and int?[] all give Int32. The result
+        /// does not tell these forms apart.
+        /// </remarks>
+        /// <param name="type">The type to convert; null gives DataType.Null.</param>
+        /// <returns>The matching DataType.</returns>
+        /// <exception cref="ArgumentException">
+        /// The type is not one of the accepted forms of bool, int, double or string.
+        /// </exception>
         public static DataType ToDataType(this Type type)
         {
             // A null type maps to DataType.Null rather than throwing, but ToType and
@@ -24,15 +37,15 @@
             {
                 return DataType.Null;
             }
-            if ((type == typeof(bool?)) || (type == typeof(bool)) || (type == typeof(bool[])))
+            if (IsFormOf<bool>(type))
             {
                 return DataType.Boolean;
             }
-            if ((type == typeof(int?)) || (type == typeof(int)) || (type == typeof(int[])))
+            if (IsFormOf<int>(type))
             {
                 return DataType.Int32;
             }
-            if ((type == typeof(double?)) || (type == typeof(double)) || (type == typeof(double[])))
+            if (IsFormOf<double>(type))
             {
                 return DataType.Double;
             }
@@ -40,8 +53,8 @@
             {
                 return DataType.String;
             }
-            // Any other type ends here with the localized message, including long, decimal and
-            // arrays of nullables such as int?[].
+            // Any other type ends here with the localized message, including long and decimal in
+            // every form, and jagged or multidimensional arrays such as int[][] and int[,].
             throw new ArgumentException(string.Format(Strings.TypeCannotBeConvertedIntoEnumeration, type.ToString(), "DataType"), nameof(type));
         }
 
@@ -88,5 +101,19 @@
                     throw new ArgumentOutOfRangeException(nameof(dType), $"Data type must refer to valid enum value.");
             }
         }
+
+        /// <summary>
+        /// Tells whether the type is T itself, its nullable form, or a one-dimensional array of
+        /// either.
+        /// </summary>
+        private static bool IsFormOf<T>(Type type) where T : struct
+        {
+            // The types are compared exactly instead of unwrapping the element type, because
+            // that would also let arrays such as int[,] through.
+            return (type == typeof(T))
+                || (type == typeof(T?))
+                || (type == typeof(T[]))
+                || (type == typeof(T?[]));
+        }
     }
 }
